A flickering light always behaves the same way: it flickers for a fixed 7 seconds, pauses a random 0.3 to 2 seconds between toggles, and makes no sound. Level designers cannot give one lamp a short nervous stutter and another a long, slow failure without changing code. Let the flicker length, the shortest and longest pause, and an optional flicker sound with its volume be set per switch in the inspector. Meaningless values should be corrected there. Lights nobody adjusts must flicker exactly as they do now, silently, and a lamp that stays dark must not make the sound.

The flicker is driven by two coroutines. LichtFlackernAction toggles Lichtan, waits Random.Range(0.3f, 2) seconds and starts itself again, while LichtFlackernAus waits 7f seconds and then sets LichtSollFlackern to false. All three numbers are literals inside the methods, so every lamp in the level shares one rhythm and one length. Nothing in either coroutine plays audio.

The need is for variation between lamps, and the natural place for that is the component itself. The class already exposes its state and references as public fields, so more public fields match how it is set up today and need no new tooling. I give them the present literals as initial values: 7f for the length, 0.3f and 2f for the pauses. A component saved before these fields exist picks up those initial values when Unity loads it, so an untouched lamp keeps its timing.

One alternative is to pass the timings as parameters to LichtFlackernAction and LichtFlackernAus. That moves the decision to whoever sets LichtSollFlackern, and a bare bool has no room for it. Callers would need a new way in, and the look of a given lamp would be decided far from the lamp. Per-lamp fields leave that flag as the only trigger.

The sound raises the question of where to play it. The obvious spot is right after Lichtan = !Lichtan in the coroutine, but that line only expresses an intention. The comment at the top of LateUpdate says its overrides win over a toggle made earlier in the same frame, so a lamp without power would probably crackle on every pass while staying dark. The comparison of Lichtan with Lichtan_Buffer is where a change is known to have survived, and it is also where LichtUpdateVerzögert is started. Playing the sound there, only while LichtFlackert is set, ties it to something the player sees.

Some consequences of that placement are worth accepting knowingly. If a player uses the switch during a flicker and the state really changes, that change crackles too, which suits a failing lamp. The last change, when the saved LichtStatusZuvor comes back, is silent, because the same pass clears LichtFlackert before LateUpdate compares. A switch that only mirrors another one does not have its own LichtFlackert set by that, so the sound should come from the flickering switch alone.

Breaking a light in the middle of a flicker needs one more condition. Broken forces the lamp dark, which counts as a change if it was lit, and the crackle would then land on top of the break sound. The small method that plays the clip therefore also requires Broken to be false. With no clip assigned it does nothing, and that is the default, so existing lamps remain silent.

For the output I use Broken_Sound_Obj, the source that belongs to the lamp's breaking sound, rather than the switch's own AudioS. The noise comes from the lamp, not the lever, and RPC_SchalterObenUnten treats AudioS as something that may be missing. PlayOneShot takes a volume scale, so the crackle can be made quieter without touching the source's own volume. I still have to confirm that Start always creates this source, but LateUpdate never runs before Start, so the order is safe.

Values typed into the inspector need limits. A negative length or pause has no meaning, and a longest pause below the shortest contradicts its name. OnValidate raises negative values to 0 and lifts the longest pause to the shortest when it falls below. Setting both pauses equal stays allowed and gives an even beat. A pause of 0 is harmless as well: the coroutine still yields, so it toggles about once per frame and does not recurse without end. OnValidate works only in the editor, so a script that writes odd values at run time is not corrected, which I consider acceptable for design settings.

Take a lamp nobody adjusts. Today the first toggle comes at once, each pause is somewhere between 0.3 and 2 seconds, and the flag falls after 7 seconds. With the fields at their defaults, the calls receive 0.3f, 2f and 7f, so the result is the same. If a pass at 6.5 seconds draws a pause of 1.8, the saved state returns at about 8.3 seconds in both cases, because only the next pass notices that the flag is false.

Now take a lamp meant to stutter briefly, with a length of 1.5, pauses from 0.05 to 0.15 and a clip at volume 0.4. Today that cannot be expressed; the lamp gets the 7 second pattern with pauses no shorter than 0.3. With the new fields it toggles roughly every tenth of a second, crackles on each visible change, and is back in its saved state about 1.65 seconds after the start at the latest, give or take a frame. If the shortest pause is set to 3 while the longest is 2, the inspector lifts the longest to 3 and the beat becomes even.

That overrun past the set length exists today and I leave it alone. Cutting the last pause short would alter the timing of every existing lamp, which this work must not do. The comment on the length should say so, since a designer who picks long pauses will notice it. The header and the summaries of both coroutines state the fixed numbers and have to refer to the settings instead. The ghost code calls CoolDownStarten and reads Verfügbar, and neither is involved here.

A test in play mode should pin down the defaults first: 7, 0.3 and 2, no clip, and no sound during a flicker. With a clip assigned, it should check that the sound plays when Lichtan really changes during a flicker, and stays away when the lamp is held dark, when Broken is set and when the saved state returns. A small editor test can feed OnValidate a length of -1 and pauses of 3 and 2, and expect 0, 3 and 3.

@@ -5,7 +5,8 @@
  * enters through LichtBenutzen: a secondary switch forwards to HauptSchalter. A main switch
  * toggles the state and sends RPC_Licht to all clients via the server, which keeps the fuse's
  * LichterAn list current. It also sends RPC_SchalterObenUnten for the lever graphic and sound.
- * Setting LichtSollFlackern starts a flicker that toggles the light randomly for 7 seconds.
+ * Setting LichtSollFlackern starts a flicker that toggles the light randomly for FlackerDauer
+ * seconds. The pauses between toggles and an optional sound are set per switch in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
     public bool LichtSollFlackern;
     public bool LichtFlackert;
     public bool LichtStatusZuvor;
+    /// <summary>
+    /// Seconds until a flicker is told to stop. The saved state returns with the next pass, so the
+    /// flicker can run longer by up to one pause.
+    /// </summary>
+    public float FlackerDauer = 7f;
+    /// <summary>
+    /// Shortest pause in seconds between two toggles of a flicker.
+    /// </summary>
+    public float FlackerPauseMin = 0.3f;
+    /// <summary>
+    /// Longest pause in seconds; the same value as FlackerPauseMin gives an even beat.
+    /// </summary>
+    public float FlackerPauseMax = 2f;
+    /// <summary>
+    /// Optional sound for each visible change during a flicker. Without a clip it stays silent.
+    /// </summary>
+    public AudioClip FlackerSound;
+    [Range(0f, 1f)]
+    public float FlackerLautstärke = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -87,6 +107,22 @@
         }
     }
 
+    /// <summary>
+    /// Corrects flicker settings in the editor: nothing below 0, and the longest pause is never
+    /// shorter than the shortest.
+    /// </summary>
+    void OnValidate(){
+        if (FlackerDauer < 0f){
+            FlackerDauer = 0f;
+        }
+        if (FlackerPauseMin < 0f){
+            FlackerPauseMin = 0f;
+        }
+        if (FlackerPauseMax < FlackerPauseMin){
+            FlackerPauseMax = FlackerPauseMin;
+        }
+    }
+
     public void CoolDownStarten(){
         StartCoroutine(CoolDown());
     }
@@ -104,14 +140,14 @@
     }
 
     /// <summary>
-    /// Each pass while LichtSollFlackern holds toggles the light and starts a new pass after 0.3 to
-    /// 2 seconds. Once the flag is false, the next pass restores the state saved in
-    /// LichtStatusZuvor and clears LichtFlackert.
+    /// Each pass while LichtSollFlackern holds toggles the light and starts a new pass after a
+    /// random pause between FlackerPauseMin and FlackerPauseMax. Once the flag is false, the next
+    /// pass restores the state saved in LichtStatusZuvor and clears LichtFlackert.
     /// </summary>
     public IEnumerator LichtFlackernAction(){
         if (LichtSollFlackern == true){
                 Lichtan = !Lichtan;
-                yield return new WaitForSeconds(Random.Range(0.3f, 2));
+                yield return new WaitForSeconds(Random.Range(FlackerPauseMin, FlackerPauseMax));
                 StartCoroutine(LichtFlackernAction());
         }else{
             Lichtan = LichtStatusZuvor;
@@ -121,10 +157,10 @@
     }
 
     /// <summary>
-    /// Ends a flicker 7 seconds after it starts.
+    /// Tells a flicker to stop FlackerDauer seconds after it starts.
     /// </summary>
     public IEnumerator LichtFlackernAus(){
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(FlackerDauer);
         LichtSollFlackern = false;
     }
 
@@ -229,6 +265,17 @@
 
     }
 
+    /// <summary>
+    /// Plays FlackerSound at the lamp. LateUpdate calls this only after a real change of Lichtan,
+    /// so a lamp that is held dark makes no sound. A light that has just broken plays only its
+    /// Broken_Sound.
+    /// </summary>
+    void FlackerSoundSpielen(){
+        if (FlackerSound != null && Broken == false){
+            Broken_Sound_Obj.PlayOneShot(FlackerSound, FlackerLautstärke);
+        }
+    }
+
     void LateUpdate()
     {
         // LateUpdate runs after every Update of the frame, so these overrides win over a toggle
@@ -254,6 +301,10 @@
         // Runs once per change: e.g. false to true calls LichtUpdate, sets every room in
         // AlleZimmerObj lit, then stores the new state.
         if (Lichtan != Lichtan_Buffer){
+            // LichtFlackert is already false when the saved state returns, so that change is silent.
+            if (LichtFlackert == true){
+                FlackerSoundSpielen();
+            }
             StartCoroutine(LichtUpdateVerzögert());
             if (Lichtan == true){
                 if (AlleZimmerObj.Count > 0){
